Refreshing the printer settings of automatic print jobs can break a database upgrade. When a database error occurs in that refresh, the caller gets a misleading exception about a completed transaction instead of the usual DatabaseException. A stored printer name containing ",:" aborts the whole upgrade with a format error, or changes the settings of another job.

The refresh should happen once, after the newest schema step has succeeded, not after every step. Its database errors should surface as DatabaseException with the original cause. Any stored printer name must stay with its own job.

UpdateDatabase runs one embedded script in a transaction, commits it, and then calls UpdateAutomaticPrinterSettings while still inside the same try block. The catch for NpgsqlException below it is written for a failing script: it rolls the transaction back and throws a DatabaseException. Once the commit has gone through, that handling no longer fits, because there is nothing left to roll back.

So if the printer refresh fails with an NpgsqlException, say because the connection drops during one of its statements, the catch calls Rollback on a transaction that is already completed. Npgsql answers that with an InvalidOperationException, and the line that would have built the DatabaseException is never reached. The caller sees a complaint about transaction state, and the real database error is lost.

The second weakness is how the jobs travel from the query to the loop. GetAutomaticPrintJobSettings glues the printer name and the id into one string with ",:" between them, and the loop splits it again, taking piece 0 as the name and piece 1 as the id. That holds only while the name itself never contains ",:". The column is read as plain text and nothing in these lines checks it.

Take job 7 with the printer name Office. Today the entry is "Office,:7", it splits into "Office" and "7", and job 7 is refreshed for Office. With the new lines the pair has key 7 and value Office, and the outcome is the same. That is the ordinary case and it must not move.

Now take job 7 with the name "Office,:East". The entry becomes "Office,:East,:7", which splits into three pieces, and int.Parse receives "East". That throws a FormatException, which is not an NpgsqlException, so neither catch for database errors handles it and the upgrade call ends with it. With the pair, the whole name "Office,:East" is looked up as it stands; if no such printer is installed, the job keeps its stored layout settings.

A quieter variant is worse. If the name of job 7 is "Office,:12", the pieces are "Office", "12" and "7", and the code parses 12 as the job id. If Office is installed, the settings for Office go to job 12, and job 7 gets nothing. With key and value kept apart, the id can only be the one that came from the same row. Windows probably discourages commas in local printer names, so such values should be rare, but this parsing runs before anyone asks whether the printer exists.

For the first problem, one option is to move the refresh in front of the commit, so that script and refresh succeed or fail together. The old remark that a commit is not necessary even hints at that idea. I decide against it. The refresh reads AutomaticPrintJob, and whether the oldest schema versions already have that table would still have to be checked. If they do not, an atomic step would roll back on every start and the database could never get past that version.

Another option is to leave the refresh in UpdateDatabase but move it behind the try block. That would cure the wrong rollback, yet it would still run after every UpdateDatabase step and rewrite the same rows again and again with the same kind of value. Nothing in these lines uses the intermediate results. Only the last run matters for the database that the program goes on to use.

The version 47 branch is the natural home. It runs script 43 again and then returns Success, and a database that has climbed through the earlier steps ends there too. Calling the refresh directly after that UpdateDatabase means it works on the newest schema and runs once per call. An NpgsqlException from it no longer meets the rollback code; it reaches the catch in UpdateDatabaseSchema, which wraps it in a DatabaseException with the original as inner exception.

The shared command still points at the transaction of the last step when the refresh begins, and by then that transaction is committed and disposed. I clear command.Transaction before the call, so the refresh does not depend on how tolerant the driver is of a finished transaction. Each update then takes effect on its own, as it effectively does today after the commit. I do not add a transaction around the refresh, since every job's settings stand alone and a partial refresh is completed by the next run.

For the job list I use KeyValuePair with an int key and a string value in a List. It keeps the order of the rows and needs nothing beyond the collections already imported. Picking another separator or splitting at the last occurrence would repair the examples above, but it would keep a text format that nobody needs between two private methods. The array of column names in the reader loop is filled and never read, so it goes along with the copy of the row values.

The edge cases stay where they are. A NULL printer name comes out of the as cast as null; today the entry ",:7" shrinks to a single piece and is skipped, and the new loop skips a null or empty name explicitly. A null command still yields an empty list. The id goes through Convert.ToInt32 with the invariant culture, so an integer column of either usual width gives the same number as parsing its text did.

There are visible consequences to accept. If a step in the middle of the chain fails, the printer settings are not refreshed in that run, whereas today the steps before it would already have done so. The refresh then happens on the next call that gets through. A failure in the refresh itself still stops the call, but as a DatabaseException, and the schema steps stay committed as they do now. Callers that expect Success from UpdateDatabaseSchema(false), as existing tests do, still get it. Several comments describe the refresh as part of each UpdateDatabase step, or, at version 44, as skipped by that step, and they have to follow.

A test should store a job with the printer name "Office,:East" in a current database, call UpdateDatabaseSchema(false), and expect Success with the layout settings of that job unchanged. A second should store one job whose name is "Office,:" followed by another job's id and check that the other job is untouched; it needs an installed printer in place of Office to be meaningful. A third could make the job table unavailable to the refresh and expect a DatabaseException whose inner exception is an NpgsqlException, provided script 43 itself does not need that table, which has to be checked.

@@ -4,7 +4,7 @@
  * lazily built layer objects for structural, measurement, license and automatic data.
  * UpdateDatabaseSchema is the entry point: it reads the stored version, then either rebuilds the
  * schema through CreateInitialDatabase or runs the chained upgrade steps, all on one shared
- * connection and command. Each upgrade done through UpdateDatabase is followed by a pass that
+ * connection and command. Once the upgrade chain has reached the newest version, a single pass
  * rebuilds the serialized printer settings of automatic print jobs from the printers installed on
  * this machine. The layer objects share only the connection setting given to the constructor.
  */
@@ -507,8 +507,7 @@
                         if (version == 44)
                         {
                             // Runs embedded script 41 and assigns a new database id in one
-                            // serializable transaction. Like the 18-to-19 step, it skips the
-                            // printer settings pass.
+                            // serializable transaction.
                             UpdateDatabaseFromVersion44ToVersion45(connection, command);
                             version = 45;
                         }
@@ -529,6 +528,14 @@
                         {
                             // step 43 again: a database written before the schema held the template root gains it
                             UpdateDatabase(connection, command, "Jalvirio.Fdm.Database.PostgreSqlAdapter.Properties.UpdateDatabase43_PostgreSql.sql");
+
+                            // All steps are committed and the schema is the newest one, so the
+                            // printer settings are refreshed once for the whole chain. The command
+                            // still refers to the finished transaction of the last step and is
+                            // detached from it first.
+                            command.Transaction = null;
+                            UpdateAutomaticPrinterSettings(command);
+
                             // Version 47 is the newest this code upgrades to, so the chain ends
                             // here without raising version further.
                             return RecreateErrorCode.Success;
@@ -546,7 +553,8 @@
                 {
                     // Any NpgsqlException is rewrapped with the localized error text, keeping the
                     // original as the inner exception. This covers opening the connection, reading
-                    // the version, and any step that lets one escape.
+                    // the version, refreshing the printer settings after the last step, and any
+                    // step that lets one escape.
                     throw new DatabaseException(PGResources.Txt_DatabaseError, npgsqlException);
                 }
             }
@@ -837,8 +845,8 @@
         private static void UpdateDatabase(NpgsqlConnection connection, NpgsqlCommand command, string resource)
         {
             // The generic step used by most upgrades. It reads the named embedded script, runs it
-            // as one command under ReadCommitted isolation and commits. Only after the commit
-            // succeeds does it refresh the printer settings of automatic print jobs.
+            // as one command under ReadCommitted isolation and commits. Nothing runs after the
+            // commit, so the rollback below never meets a transaction that is already committed.
             using (NpgsqlTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
@@ -854,7 +862,6 @@
                     command.ExecuteNonQuery();
 
                     transaction.Commit();
-                    UpdateAutomaticPrinterSettings(command);
                 }
                 catch (NpgsqlException npgsqlException)
                 {
@@ -870,26 +877,26 @@
         /// <summary>
         /// Updates the automatic printer settings.
         /// Since the Windows printers are the same after the update, setting can be updated.
-        /// Commit is not necessary, because it depends on the last transaction from UpdateDatabase().
+        /// Runs outside of any transaction after the last upgrade step, so the update of each job
+        /// takes effect on its own.
         /// </summary>
         /// <param name="command">The command.</param>
         private static void UpdateAutomaticPrinterSettings(NpgsqlCommand command)
         {
-            // Builds one entry per row of AutomaticPrintJob, each in the form printerName,:id.
-            List<string> jsonAutomaticPrintJobSettings = GetAutomaticPrintJobSettings(command);
-            foreach (string jsonAutomaticPrintJobSetting in jsonAutomaticPrintJobSettings)
-            {
-                // Example: "Office,:7" splits into ["Office", "7"], giving printer Office and job
-                // id 7. A job without a printer name yields ",:7", which RemoveEmptyEntries
-                // reduces to ["7"], so the length check skips it.
-                string[] desSettingQuery = jsonAutomaticPrintJobSetting.Split(new[] { ",:" }, StringSplitOptions.RemoveEmptyEntries);
-                if (desSettingQuery.Length < 2)
+            // One entry per row of AutomaticPrintJob: the job id is the key, the printer name the
+            // value. The name is used exactly as stored, whatever characters it contains.
+            List<KeyValuePair<int, string>> automaticPrintJobs = GetAutomaticPrintJobSettings(command);
+            foreach (KeyValuePair<int, string> automaticPrintJob in automaticPrintJobs)
+            {
+                string desPrinterName = automaticPrintJob.Value; // Printer name
+                int desSettingQueryId = automaticPrintJob.Key; // id of the AutomaticPrintJob table
+
+                // A job without a printer name has nothing to refresh.
+                if (string.IsNullOrEmpty(desPrinterName))
                 {
                     continue;
                 }
 
-                string desPrinterName = desSettingQuery[0]; // Printer name
-                int desSettingQueryId = int.Parse(desSettingQuery[1]); // id of the AutomaticPrintJob table
                 // A printer that is neither installed here nor given as a UNC path yields null,
                 // and that job's stored layout settings are left as they are.
                 PrinterSettings printerSettings = GetPrinterSettings(desPrinterName);
@@ -917,13 +924,14 @@
         }
 
         /// <summary>
-        /// Gets the automatic print job settings.
+        /// Gets the id and the printer name of every automatic print job.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns></returns>
-        private static List<string> GetAutomaticPrintJobSettings(NpgsqlCommand command)
-        {
-            List<string> retValue = new List<string>();
+        /// <returns>One pair per job with the job id as key and the printer name as value.
+        /// The value is <see langword="null"/>, if the job has no printer name.</returns>
+        private static List<KeyValuePair<int, string>> GetAutomaticPrintJobSettings(NpgsqlCommand command)
+        {
+            List<KeyValuePair<int, string>> retValue = new List<KeyValuePair<int, string>>();
             // A null command yields an empty list, so the caller's loop does nothing.
             if (command == null)
             {
@@ -937,24 +945,13 @@
 
             using (NpgsqlDataReader reader = command.ExecuteReader())
             {
-                string[] names = new string[reader.FieldCount];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    names[i] = reader.GetName(i);
-                }
-
                 while (reader.Read())
                 {
-                    object[] values = new object[reader.FieldCount];
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        values[i] = reader.GetValue(i);
-                    }
-
-                    // values[1] is the printer name and values[0] the job id. A database NULL name
-                    // is not a string, so the as cast gives null and the entry becomes ,:id with
-                    // an empty name part.
-                    retValue.Add($"{values[1] as string},:{values[0]}");
+                    // Column 0 is the job id and column 1 the printer name. A database NULL name
+                    // is not a string, so the as cast gives null.
+                    int jobId = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    string printerName = reader.GetValue(1) as string;
+                    retValue.Add(new KeyValuePair<int, string>(jobId, printerName));
                 }
 
                 // The reader must be closed before the caller runs its UPDATE statements on the
